Deleting a play session from a golfer's record, or moving it to another golfer, is final once the file is saved. One wrong tap at the booth loses real shots or leaves them with the wrong person. Let the history screen see and take back the latest deletions and moves, newest first, up to twenty while the program runs, without changing the saved file's format. Shots recorded since must survive, and a refused save must leave the undo available. Also, a move that fails or finds no shots must not leave an empty record for a previously unknown golfer.

RemoveSession filters the golfer's shots down to those whose HistorySessionId differs from the one given, saves, and returns true. The previous list sits in a local called kept, and it serves only the case where Save fails. Once the save succeeds, that local goes out of scope and nothing in the method remembers which shots went. The care taken here is all about a disk that refuses, and none of it is about a person who picked the wrong row.

MoveSession has the same shape. It captures the former LocalPlayerId and PlayerName of each shot, rewrites both, and uses the captured values only if the save fails. After a good save the caller gets the moved shots but not their former owner. Moving the session back by hand is not a clean reversal either, because it selects by session id. If the receiving golfer already had shots in that same session, those would travel back too.

Take golfer A with three shots in session s1 and one in s2. Under the present lines, removing s1 leaves a list of one shot and returns true, and the object offers no way back to four. Under the new lines the same call still returns true and still leaves one shot, but the three are held with their owner fields. Taking the change back gives a list of four ordered by TimeUtc, saves it, and returns the three shots.

There is also a gap in the existing rollback that I want closed, because undo relies on moves being all or nothing. The comment on MoveSession promises that everything is put back when the file cannot be saved. But the target comes from ForStats, which makes a record for a profile that has none, and the rollback restores lists and owner fields without dropping that record. The target is also fetched before the method knows whether any shot matches the session.

Concretely, suppose the book holds only golfer A and I move s2 to golfer B while Save returns false. Today the call returns null, yet players has grown from one record to two, the second with no shots. The same happens when the session id matches nothing. With the new order, the no-match case returns before ForStats is reached. In the failed-save case a flag read beforehand says B was unknown, so the fresh record is removed and the count is one again.

For the undo I keep a list of session changes on the book, each with the session id, the golfer it came from, the golfer it went to or null for a deletion, and the shots with their former owners. The alternative is to keep whole earlier shot lists and swap them back in. That is less code, but it is wrong as soon as play continues: a shot recorded after the deletion would vanish when the old list returned. Holding only the affected shots lets me merge them into whatever the record contains now.

Another option is a deleted flag on each shot, much as Excluded works for a single shot. That would survive a restart, but it adds a field to saved data, and anything that walks the shots would have to learn to skip it. The request is about a slip noticed shortly afterwards, so memory for the life of the program is enough. The field and the public property that exposes the newest change both carry JsonIgnore, like the neighbouring ones, so the property does not end up in the file as a serialized member.

Newest first is more than a convenience. If a session moves from A to B and is then deleted from B, the move can only be reversed once the deletion has been, since the shots have to be in B's record before they can leave it. Taking changes from the end of the list gives that order for free. I cap the list at twenty and drop the oldest beyond that, because each entry keeps its shots alive and a booth may stay on for a long time.

Merging needs a rule for shots that changed meanwhile. If a shot with the same LocalShotId has since been recorded again for the original golfer, the one already in the record is the later version, so it stays and the held copy is not added. For a move, I bring back only the shot objects the receiving golfer still has. If one of them was replaced by a new recording for that golfer, the replacement remains theirs. The receiving golfer's own earlier shots in the same session are untouched, because I match the objects that moved and not the session id.

Saving follows the convention the two existing methods use. The undo applies the new lists and owners, calls Save, and on failure restores both lists and the current owners and returns null. The entry leaves the list only after a good save, so the same attempt can be repeated once the disk accepts writes. That also keeps the result honest for a screen, which never shows a restoration that did not reach the file.

Some changes can no longer be reversed at all, for example when the original golfer's record has gone from players, or when the receiving golfer holds none of the moved shots any more. In that case I discard the entry and return null, so it cannot block the older ones for ever. I do not carry on to the next entry in the same call, because the screen has probably just told the user which change is about to be taken back, and reversing a different one would be a surprise. If every returning shot is already present in a newer version, the call succeeds with an empty list.

RemoveSession returns true today even when the session id matches no shots, provided the save goes through. I leave that result alone, but I record no change for it, since an entry with no shots would offer an undo that does nothing. MoveSession keeps its results too: the moved shots on success and null otherwise. The tests already call both methods with these signatures, so neither gains a parameter.

The undo returns the restored shots for the same reason MoveSession returns the moved ones: a caller may need to act on their new ownership. Cloud syncing of local records exists in the program, and whether it has to hear about a restored session still needs checking on that side. A golfer record created by a successful move stays after that move is undone. It is a legitimate record by then, possibly with new shots in it, and dropping it could lose them.

A test should delete a session, record another shot, undo, and expect both the old shots and the new one, in the book and after loading the file again. A second should move a session to a golfer who already has shots in it, undo, and check that only the moved ones return with their former LocalPlayerId and PlayerName. A third should force a failed save, for instance by pointing the path at a directory, and expect no extra record after a move and LastSessionChange still set after an undo. Last, twenty-one deletions should leave exactly twenty that can be taken back.

@@ -10,13 +10,23 @@
     /// The golfers this booth keeps in its own file. A player record holds
     /// the golfer's profile without any account link, every shot that golfer
     /// hit here, and every round and skills game they played here.
+    /// Sessions deleted or moved while the program runs can be taken back,
+    /// newest first; that memory never goes into the file.
     /// </summary>
     public sealed class LocalPlayers
     {
         public List<LocalPlayerRecord> players = new List<LocalPlayerRecord>();
 
+        // Changes older than these are final, so a booth that runs for days does not hold on to
+        // every session ever deleted.
+        private const int MaxSessionChanges = 20;
+
         [JsonIgnore] private bool _unreadable;
+        [JsonIgnore] private readonly List<SessionChange> _sessionChanges = new List<SessionChange>();
         [JsonIgnore] public string Error { get; private set; }
+
+        // The change UndoSessionChange would take back next, or null when there is none.
+        [JsonIgnore] public SessionChange LastSessionChange => _sessionChanges.LastOrDefault();
 
         public LocalPlayerRecord Find(string id)
         {
@@ -65,37 +75,50 @@
 
         // Deletes one whole play session from a golfer's record. Returns
         // true only once the file rewrite is good, so the caller never shows
-        // a deletion the disk refused.
+        // a deletion the disk refused. UndoSessionChange can take the
+        // deletion back while the program runs.
         public bool RemoveSession(string playerId, string sessionId, string path)
         {
             var record = Find(playerId);
             if (record == null || string.IsNullOrEmpty(sessionId)) return false;
             // The old list is kept untouched, so a failed save can restore it as it was.
             var kept = record.shots;
+            var removed = kept.Where(s => s.HistorySessionId == sessionId)
+                .Select(s => new ShotOwner(s)).ToList();
             record.shots = kept.Where(s => s.HistorySessionId != sessionId).ToList();
-            if (Save(path)) return true;
-            record.shots = kept;
-            return false;
+            if (!Save(path))
+            {
+                record.shots = kept;
+                return false;
+            }
+            // A session without shots here leaves nothing to bring back.
+            if (removed.Count > 0) KeepChange(new SessionChange(sessionId, playerId, null, removed));
+            return true;
         }
 
         // Moves every shot of one play session from one local golfer's
         // record to another's. Returns the moved shots, or null when nothing
-        // moved; when the file cannot be saved everything is put back.
+        // moved; when the file cannot be saved everything is put back, and a
+        // record made just for this move is dropped again. UndoSessionChange
+        // can take the move back while the program runs.
         public List<ShotRecord> MoveSession(string fromPlayerId, string sessionId,
             PlayerProfile to, string path)
         {
             var from = Find(fromPlayerId);
+            if (from == null || string.IsNullOrEmpty(sessionId)) return null;
+            var moving = from.shots.Where(s => s.HistorySessionId == sessionId).ToList();
+            if (moving.Count == 0) return null;
+            // Asked before ForStats, which makes a record for a golfer the book does not know.
+            bool known = to != null && Find(to.localId) != null;
             // Moving to the same golfer, or to a computer player, yields no target and nothing
             // moves.
             var target = to != null && to.localId != fromPlayerId ? ForStats(to) : null;
-            if (from == null || target == null || string.IsNullOrEmpty(sessionId)) return null;
-            var moving = from.shots.Where(s => s.HistorySessionId == sessionId).ToList();
-            if (moving.Count == 0) return null;
+            if (target == null) return null;
             var keptFrom = from.shots;
             var keptTo = target.shots;
             // Each shot's former owner and name are captured before the rewrite so a failed save
-            // can put them back on the same objects.
-            var origins = moving.Select(s => (s.LocalPlayerId, s.PlayerName)).ToList();
+            // or a later undo can put them back on the same objects.
+            var origins = moving.Select(s => new ShotOwner(s)).ToList();
             from.shots = keptFrom.Where(s => s.HistorySessionId != sessionId).ToList();
             target.shots = keptTo.Concat(moving).OrderBy(s => s.TimeUtc).ToList();
             foreach (var shot in moving)
@@ -103,14 +126,15 @@
                 shot.LocalPlayerId = to.localId;
                 shot.PlayerName = to.name ?? string.Empty;
             }
-            if (Save(path)) return moving;
+            if (Save(path))
+            {
+                KeepChange(new SessionChange(sessionId, fromPlayerId, to.localId, origins));
+                return moving;
+            }
             from.shots = keptFrom;
             target.shots = keptTo;
-            for (int index = 0; index < moving.Count; index++)
-            {
-                moving[index].LocalPlayerId = origins[index].LocalPlayerId;
-                moving[index].PlayerName = origins[index].PlayerName;
-            }
+            foreach (var origin in origins) origin.PutBack();
+            if (!known) players.Remove(target);
             return null;
         }
 
@@ -119,6 +143,51 @@
             var record = Find(playerId);
             var shot = record?.shots.Find(s => s.LocalShotId == shotId);
             if (shot != null) shot.Excluded = excluded;
+        }
+
+        // Takes back the newest session deletion or move. Returns the shots
+        // put back, or null when nothing was undone; when the file cannot be
+        // saved the change stays in force and its undo can be tried again.
+        public List<ShotRecord> UndoSessionChange(string path)
+        {
+            var change = LastSessionChange;
+            if (change == null) return null;
+            var from = Find(change.FromPlayerId);
+            var target = change.ToPlayerId != null ? Find(change.ToPlayerId) : null;
+            // After a move only the shots the other golfer still holds come back; one recorded
+            // again for that golfer since then stays theirs.
+            var returning = change.ToPlayerId == null
+                ? change.Shots
+                : change.Shots.Where(o => target != null && target.shots.Contains(o.Shot)).ToList();
+            if (from == null || returning.Count == 0)
+            {
+                // This change can never be taken back, so it must not block the older ones.
+                _sessionChanges.Remove(change);
+                return null;
+            }
+            var keptFrom = from.shots;
+            var keptTo = target?.shots;
+            var current = returning.Select(o => new ShotOwner(o.Shot)).ToList();
+            // A shot recorded again for the first golfer in the meantime is the newer one and
+            // stays in place of the one held here.
+            var held = new HashSet<string>(keptFrom.Select(s => s.LocalShotId));
+            var restored = returning.Select(o => o.Shot).Where(s => !held.Contains(s.LocalShotId)).ToList();
+            from.shots = keptFrom.Concat(restored).OrderBy(s => s.TimeUtc).ToList();
+            if (target != null)
+            {
+                var leaving = new HashSet<ShotRecord>(returning.Select(o => o.Shot));
+                target.shots = keptTo.Where(s => !leaving.Contains(s)).ToList();
+            }
+            foreach (var owner in returning) owner.PutBack();
+            if (Save(path))
+            {
+                _sessionChanges.Remove(change);
+                return restored;
+            }
+            from.shots = keptFrom;
+            if (target != null) target.shots = keptTo;
+            foreach (var owner in current) owner.PutBack();
+            return null;
         }
 
         // Every shot a golfer from this roster hit here, chronological, as the
@@ -164,6 +233,14 @@
             record.skills.Add(game);
         }
 
+        // Called only after a good save, so every change kept here is one
+        // the file really holds.
+        private void KeepChange(SessionChange change)
+        {
+            _sessionChanges.Add(change);
+            if (_sessionChanges.Count > MaxSessionChanges) _sessionChanges.RemoveAt(0);
+        }
+
         // A profile with no local record yet gets one here, the one place
         // that knows the round or game is real.
         private LocalPlayerRecord ForStats(PlayerProfile profile)
@@ -171,6 +248,49 @@
             if (profile == null || profile.IsComputer) return null;
             var record = Find(profile.localId);
             return record != null ? record : Remember(profile);
+        }
+
+        /// <summary>
+        /// One saved deletion or move of a play session. ToPlayerId is null
+        /// for a deletion.
+        /// </summary>
+        public sealed class SessionChange
+        {
+            public string SessionId { get; }
+            public string FromPlayerId { get; }
+            public string ToPlayerId { get; }
+            public int ShotCount => Shots.Count;
+            internal List<ShotOwner> Shots { get; }
+
+            internal SessionChange(string sessionId, string fromPlayerId, string toPlayerId,
+                List<ShotOwner> shots)
+            {
+                SessionId = sessionId;
+                FromPlayerId = fromPlayerId;
+                ToPlayerId = toPlayerId;
+                Shots = shots;
+            }
+        }
+
+        // A shot together with the owner and name it had when this was made.
+        internal sealed class ShotOwner
+        {
+            private readonly string _playerId;
+            private readonly string _playerName;
+            public ShotRecord Shot { get; }
+
+            public ShotOwner(ShotRecord shot)
+            {
+                Shot = shot;
+                _playerId = shot.LocalPlayerId;
+                _playerName = shot.PlayerName;
+            }
+
+            public void PutBack()
+            {
+                Shot.LocalPlayerId = _playerId;
+                Shot.PlayerName = _playerName;
+            }
         }
 
         public static LocalPlayers Load(string path)
